The wrapper collection can disagree with itself about order and content. After a removal followed by an addition, or an insertion in the middle, enumerating the wrappers, the name/wrapper pairs or Values can give a different order from indexing by position. Moving the wrappers onto a new underlying collection that does not fit them throws halfway, leaving some wrappers lost and others already rebound. An insertion at a bad position throws but still leaves the wrapper half-registered. Enumeration should always follow position, and a rejected move or insertion should throw as today but leave the collection unchanged.

The class keeps every wrapper twice, once in a dictionary keyed by the wrapped object and once in a list. The comment at the top says that every add and remove must update both. That is the right rule, but it covers only the successful path, and it says nothing about which of the two decides the order that a caller sees. Both gaps lead to wrong behaviour, and they share one cause: the two stores are treated as equal partners when only the list has a dependable order.

I start with order. GetEnumerator returns the enumerator of _dict.Values, the pair enumerator walks _dict, and Values hands out _dict.Values. The comment above GetEnumerator admits that the int indexer, IndexOf and CopyTo go through the ordered list instead. A Dictionary promises no enumeration order. As long as items are only appended it happens to look ordered, which is why the mismatch is easy to overlook.

A concrete case shows it. Take wrappers over a, b and c, added in that order, remove the one at position 0, then add one over d. The list holds b, c, d. The dictionary puts the new entry in the slot that the removal freed, so walking it typically gives d, b, c. Position 0 is b, yet the first wrapper out of a foreach is d. With the list behind all three members, the foreach, the pairs and Values all give b, c, d, the same as the positions.

This is not an exotic sequence. RootUnion and SqlQuery both call RemoveAt and Add on these collections in response to column changes, so the freed slot does get reused in ordinary work. For columns, order carries meaning, and any code that mixes a foreach with index access would pair up the wrong ones. Insert makes it worse, because the list puts the wrapper where the caller asked while the dictionary has no notion of a position at all.

The second problem is RewrapCollection. It replaces _wrappedDict, copies the wrappers aside, clears both stores, and only then starts reading objects from the new collection and adding wrappers back. Three things can fail inside that loop: the new collection can be too short, Validate can reject an object, and the dictionary add can hit a duplicate. Each of them throws after the old state is already gone.

Take wrappers A over a and B over b, moved onto a collection that holds only x. Today A is bound to x and added, then reading position 1 throws. The caller gets the exception, but the collection is left with A alone, attached to the new collection, and B has vanished. Under the new code the read of position 1 fails while the pairing is still being worked out, so A still wraps a, B still wraps b, and the old underlying collection stays attached.

So I split the method into a checking phase and a moving phase. The first reads the object for each position, validates it against the incoming collection and makes sure that no object turns up twice. Only when all of that passes does the second phase replace _wrappedDict, clear the stores and rebind. For each position the checks run in the same order as now, so the first failure a caller meets is the same one as today, and only the state left behind differs.

I considered keeping the present loop and restoring the old state in a catch block. That would mean putting back _wrappedDict, both stores and the Wrappee of every wrapper already touched, and setting Wrappee a second time could have effects of its own. Checking first avoids undoing anything. It does assume that the Wrappee setter itself does not throw, which is probably true of a simple assignment but has to be checked on the wrapper types in use.

Checking first needs a validation that does not look at the collection's current state, because Validate compares against _wrappedDict and reads the object out of a wrapper. I move the comparison into a static helper that takes the collection and the object, and let Validate call it. The condition and the message stay identical. For duplicates I fill a temporary dictionary with Add, since that raises the same exception type that the real dictionary raises today, so no new error text is needed.

The third problem is Insert. It validates, adds to _dict, then calls _list.Insert with the caller's index. With two wrappers present and index 5, the dictionary add succeeds and the list insert throws, so the dictionary holds three entries and the list two. RewrapCollection sizes its array by _dict.Count, so a later move would copy two wrappers into three places, clear everything, and reach an empty last element. One bad index can thus ruin a later call that is perfectly valid.

Checking the index up front would be shorter, but it would replace the list's own message, and for a wrapper that is both a duplicate and badly placed it would change which exception comes first. Instead I let the list throw, take the dictionary entry back out and rethrow. The dictionary add has just succeeded at that point, so the entry being removed is certainly the one this call put in. With the same index 5, the caller sees the same exception and both stores still hold two wrappers.

For Values I return a read-only view of the list. It stays live, as the dictionary's value collection does, and it refuses changes in the same way, so a caller only notices the order. The pair enumerator now takes the name through the wrapper's Wrappee rather than through the dictionary key. The two are the same object as long as nobody rebinds a wrapper behind the collection's back, and the name is still read at the moment of enumeration.

One side effect deserves care: a List enumerator refuses to continue after any change to the list. The dictionary enumerator does the same on the .NET Framework, but newer runtimes let it survive a removal. If the program runs on one of those, a loop that removes while it enumerates would begin to throw, so such loops should be looked for. Moving an empty collection, even onto null, still just replaces the attached collection, because there is no position to check.

Tests should pin the order first: remove at 0, append, insert in the middle, and after each step compare the foreach, the pairs and Values with the positions. For moves, one test each for a collection that is too short, one with a repeated object and one with an object stored under another name, each asserting that the wrappers, their Wrappee and the attached collection are as before. A successful move with spare objects at the end belongs there too. For Insert, a bad index followed by a valid insert of the same wrapper shows that nothing was left behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps wrappers over the named objects of an underlying name-keyed collection and serves them by
  * name and by position. Each wrapper is stored twice: in a dictionary keyed by the object it
- * wraps, and in a list in the order added. Every add and remove must update both. A lookup by name
- * first finds the wrapped object through the underlying collection, then finds its wrapper through
- * the dictionary. RewrapCollection moves all wrappers onto a new underlying collection by
- * position.
+ * wraps, and in a list that holds the order. Every add and remove must update both, and one that
+ * fails must leave both as they were. The list alone decides the order in which wrappers are
+ * enumerated; the order inside the dictionary means nothing. A lookup by name first finds the
+ * wrapped object through the underlying collection, then finds its wrapper through the dictionary.
+ * RewrapCollection moves all wrappers onto a new underlying collection by position, after checking
+ * that every one of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +57,62 @@
 		/// <summary>Validates the object against an underlying collection, ensuring it is a valid wrapper for this collection</summary>
 		private void Validate(T item)
 		{
-			// see if the specified object's name matches the name of a wrapped object AND if it is the SAME object
-			if (!(_wrappedDict.ContainsKey(item.Wrappee.Name) &&
-				 _wrappedDict[item.Wrappee.Name].Equals(item.Wrappee)))
+			ValidateWrappee(_wrappedDict, item.Wrappee);
+		}
+
+		/// <summary>Ensures that the specified collection holds the object under the object's own name</summary>
+		private static void ValidateWrappee(IListDictionary<string, TUnderlying> wrappedObjs, TUnderlying wrappee)
+		{
+			// see if the object's name matches the name of a wrapped object AND if it is the SAME object
+			if (!(wrappedObjs.ContainsKey(wrappee.Name) &&
+				 wrappedObjs[wrappee.Name].Equals(wrappee)))
 				throw new InvalidOperationException((string)(Translate)"Cannot Wrap Unknown Object");
 		}
 
-		// rewrap the collection, possibly onto another underlying collection entirely
+		/// <summary>
+		/// Rewraps the collection, possibly onto another underlying collection entirely. Wrappers
+		/// are rebound by position: the i-th wrapper gets the i-th object of the new collection,
+		/// which must therefore hold at least as many objects, in matching order. For example,
+		/// wrappers [A, B] over a new collection [x, y] become A over x and B over y. If the new
+		/// collection does not fit, this throws before any wrapper or store has changed.
+		/// </summary>
 		public void RewrapCollection(IListDictionary<string, TUnderlying> wrappedObjs)
 		{
-			// first wrap the underlying collection
+			// everything that can be rejected is rejected here, while the old state is still whole
+			T[] wrappers = _list.ToArray();
+			TUnderlying[] targets = GetRewrapTargets(wrappedObjs, wrappers.Length);
+
+			// Both stores are emptied because the dictionary keys are the old wrapped objects.
 			_wrappedDict = wrappedObjs;
+			_dict.Clear();
+			_list.Clear();
 
 			// rebind every wrapper we've dished out
-			IList<TUnderlying> objs = wrappedObjs;					// a linear copy of the wrapped collection
-			// Wrappers are rebound by position: the i-th wrapper in the order added gets the i-th
-			// object of the new collection. The new collection must therefore hold at least as
-			// many objects, in matching order. For example, wrappers [A, B] over a new collection
-			// [x, y] become A over x and B over y.
-			T[] array = new T[_dict.Count];							// an array to locally store all the wrappers in the correct order
-			_list.CopyTo(array, 0);
-
-			// clear everything, including the previously-wrapped collections
-			_dict.Clear();
-			// Both stores are emptied because the dictionary keys are the old wrapped objects. The
-			// Add below validates each wrapper again and keys it by its new wrapped object.
-			_list.Clear();
-
-			for (var i = 0; i < array.Length; i++) {
-				T wrapper = array[i];
-				wrapper.Wrappee = objs[i];
-				Add(wrapper);
-			}
+			for (var i = 0; i < wrappers.Length; i++) {
+				T wrapper = wrappers[i];
+				wrapper.Wrappee = targets[i];
+				_dict.Add(targets[i], wrapper);
+				_list.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first count objects of a new underlying collection, ensuring that each of them
+		/// can be wrapped and that none occurs twice
+		/// </summary>
+		private static TUnderlying[] GetRewrapTargets(IListDictionary<string, TUnderlying> wrappedObjs, int count)
+		{
+			IList<TUnderlying> objs = wrappedObjs;		// positional access to the new collection
+			TUnderlying[] targets = new TUnderlying[count];
+			Dictionary<TUnderlying, int> positions = new Dictionary<TUnderlying, int>();
+
+			for (var i = 0; i < count; i++) {
+				TUnderlying target = objs[i];
+				ValidateWrappee(wrappedObjs, target);
+				positions.Add(target, i);				// throws if the object already has a position
+				targets[i] = target;
+			}
+			return targets;
 		}
 
 		/// <summary>The actual collection of underlying objects being wrapped</summary>
@@ -115,10 +141,10 @@
 		}
 
 		/// <summary>
-		/// Enumeration goes through the dictionary, while the int indexer, IndexOf and CopyTo go
-		/// through the ordered list.
-		/// </summary>
-		public IEnumerator<T> GetEnumerator() { return _dict.Values.GetEnumerator(); }
+		/// Enumeration goes through the ordered list, so it gives the wrappers in the same order
+		/// as the int indexer, IndexOf and CopyTo.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator() { return _list.GetEnumerator(); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		void ICollection<KeyValuePair<string, T>>.Add(KeyValuePair<string, T> item) { throw new NotSupportedException(); }
 
@@ -156,9 +182,10 @@
 		}
 		IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
 		{
-			// Each key is the wrapped object's name, read at the moment of enumeration.
-			foreach (KeyValuePair<TUnderlying, T> pair in _dict)
-				yield return new KeyValuePair<string, T>(pair.Key.Name, pair.Value);
+			// Pairs come in list order. Each key is the wrapped object's name, read at the moment
+			// of enumeration.
+			foreach (T wrapper in _list)
+				yield return new KeyValuePair<string, T>(wrapper.Wrappee.Name, wrapper);
 		}
 		bool ICollection<KeyValuePair<string, T>>.Remove(KeyValuePair<string, T> item)
 		{
@@ -228,7 +255,10 @@
 			} // keys are "underlying"
 		}
 
-		public ICollection<T> Values { get { return _dict.Values; } }		// get list of all wrappers
+		/// <summary>
+		/// All wrappers in list order, as a read-only view that follows later changes
+		/// </summary>
+		public ICollection<T> Values { get { return _list.AsReadOnly(); } }
 
 		public int IndexOf(T item) { return _list.IndexOf(item); }
 		void IList<T>.Insert(int index, T item)
@@ -237,7 +267,16 @@
 			// the list.
 			Validate(item);
 			_dict.Add(item.Wrappee, item);
-			_list.Insert(index, item);
+			try
+			{
+				_list.Insert(index, item);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The list refused the position, so the dictionary must not keep the wrapper.
+				_dict.Remove(item.Wrappee);
+				throw;
+			}
 		}
 		public void RemoveAt(int index)
 		{
